A GrubaRura object that reads more than one record mixes them up. Calling SetCoTo for the next record changes only the item code, so accessories from the earlier record stay in Obowiazkowe and Opcjonalne and the new ones are appended to them. Scalar values and Chropowatosceksploatacyjna also survive when the new record has no part that replaces them. Starting a record with SetCoTo should leave only that record's data visible, with values the record lacks back at their initial state. Parent and Owner must keep what outside code assigned, and reading a single record must give the same result as today.

SetCoTo is the first call a reader makes for a record; the parts follow through ReadRecordPart. Today SetCoTo does one thing: it stores the code in _coto. Nothing at that point touches the data gathered from an earlier record, so the object starts the next one with the previous item's contents still in place. For a class whose job is to hold one catalog item, that is wrong as soon as the same object is used twice.

The worst effect is in the accessory lists. The 0x0A case creates Obowiazkowe only when it is null and otherwise keeps the list it finds, and the header says that 0x0A and 0x0B append. The null check is fine inside one record, where several parts must end up in one list, but it cannot tell a second part of this record from the first part of the next. Scalars and Chropowatosceksploatacyjna hide the problem better: they look right whenever the new record brings its own 0x01 and 0x04 parts, and are stale when it does not.

Reuse is not far-fetched here. The class carries InheritedExport with no creation policy, and MEF's default in that situation is to share one instance per container unless the importer asks otherwise. The KTZ catalog reader maps 6015 to this type, and it probably creates an object for each record, in which case it sees no difference. That is worth confirming, but correctness should not hang on how the object was obtained.

Take a first record with two 0x0A parts and one 0x04 part, then a second with one 0x01 part and one 0x0A part, both read by the same object. Under the present lines Obowiazkowe ends with three entries and Chropowatosceksploatacyjna still holds the first record's object. With the reset in SetCoTo, Obowiazkowe has one entry and Chropowatosceksploatacyjna is null. If the first record also had a 0x01 part and the second had none at all, KodKat today would still show the first item's code; afterwards it is null and the numbers are 0, just as on a new object.

SetCoTo is the right place because it is the only call that marks the start of a record. Clearing the lists when a 0x01 part arrives would rely on the order of parts in the stream, and would lose accessories that came before it. Clearing inside the 0x0A case fails for the reason given above: that case cannot know whether it is looking at a new record.

I set the lists to null instead of emptying them. Code that took the list from the previous record may still hold it, and emptying it would change that data under its feet. Null also keeps the existing meaning of a record without accessories, which the comment on the explicit property describes; that comment needs to speak of the current record, since the list can now become null again. Parent and Owner stay out of the reset: they are filled by outside code, possibly before SetCoTo, and do not come from the record.

ReadRecordPart is virtual, so a derived class may keep fields of its own from further parts. SetCoTo is not virtual, which would leave such a class no hook for clearing them, so the reset goes into a protected virtual method that SetCoTo calls before storing the new code. The one behaviour to watch is a caller that invokes SetCoTo after passing parts: it would now lose them. The documented order rules that out, but the readers should be checked for it.

A test should read two records through one object and pin the list counts, the null Chropowatosceksploatacyjna and the cleared scalars, including a second record without accessories, where both lists must be null. It should also keep a reference to the first record's list and verify that its entries are still there, assert that Parent and Owner survive the second SetCoTo, and confirm that two 0x0A parts within one record still give two entries in stream order.

@@ -4,7 +4,8 @@
  * to ReadRecordPart, which dispatches on the part code. Code 0x01 fills the scalar fields, 0x0A
  * and 0x0B append accessory references, and 0x04 builds a GruChropowatosceksploatacyjna from the
  * same stream. ReadString ignores every string id, and Parent and Owner are plain settable
- * properties for outside code to fill.
+ * properties for outside code to fill. SetCoTo starts a record: it drops everything read from an
+ * earlier one, but leaves Parent and Owner alone.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -45,7 +46,8 @@
 
   /// <summary>
   /// InheritedExport makes MEF export this class, and any class derived from it, under the
-  /// IGrubaRura contract.
+  /// IGrubaRura contract. MEF may hand out one shared instance, so the object must stay correct
+  /// when it reads several records in turn.
   /// </summary>
   [InheritedExport(typeof(IGrubaRura))]
   public class GrubaRura : TalnoVo.Utils.IRecordReader, IKatItem, TalnoVo.CatalogModel.IKatItemSetParentOwner, TalnoVo.CatalogModel.IGrubaRura
@@ -72,8 +74,8 @@
     public double Chropowatosc { get; private set; }
     public ListOfIOdwDoAkcesorium Obowiazkowe { get; private set; }
     /// <summary>
-    /// The explicit implementation returns the same list, so it is null until a 0x0A part has been
-    /// read.
+    /// The explicit implementation returns the same list, so it is null until a 0x0A part of the
+    /// current record has been read.
     /// </summary>
     IListOfIOdwDoAkcesorium IGrubaRura.Obowiazkowe { get { return Obowiazkowe; } }
 
@@ -84,9 +86,39 @@
 
     #region IRecordReader Members
 
+    /// <summary>
+    /// Starts a new record, so it must be called before the parts of that record are passed in.
+    /// </summary>
     public void SetCoTo(ushort aCoTo)
     {
+      ResetRecordData();
       _coto = aCoTo;
+    }
+
+    /// <summary>
+    /// Puts every value that comes from record parts back to its initial state. A derived class that
+    /// reads further parts should override this, clear its own values and call the base method.
+    /// </summary>
+    protected virtual void ResetRecordData()
+    {
+      Metka = 0;
+      KodKat = null;
+      Flagi = 0;
+      SrednicaNom = 0;
+      SrednicaZewn = 0;
+      GrubScianki = 0;
+      OporCieplny = 0;
+      RObl = 0;
+      Wmax = 0;
+      CisMax = 0;
+      OdstepPodpor = 0;
+      DlugoscOdcinka = 0;
+      Minsrednicadobzaworu = 0;
+      Chropowatosc = 0;
+      // The lists are dropped, not emptied, because outside code may still hold the old ones.
+      Obowiazkowe = null;
+      Opcjonalne = null;
+      Chropowatosceksploatacyjna = null;
     }
 
     /// <summary>
@@ -121,8 +153,8 @@
           }
           break;
         case 0x0A:
-          // Lists are created lazily, so each keeps its parts in stream order and stays null when
-          // the record has none.
+          // SetCoTo drops the lists and they are created lazily here, so each keeps the parts of one
+          // record in stream order and stays null when that record has none.
           if (Obowiazkowe == null)
           {
             Obowiazkowe = new ListOfIOdwDoAkcesorium();
